The gear category filter loses track of whether its list is open. Picking a different category announces the closing of the list twice, and closing a list that is already closed, or opening one that is already open, is announced as well. The current-category button also goes stale: if gear changes while the list is open, it is not shown or hidden to suit the new count. Each real opening or closing should be announced exactly once, with the newly picked category already current, and the button should follow gear changes, so that listeners and players can trust the filter.

The filter has two halves that should agree: what it tells others through OnShowingList and OnHidingList, and what it puts on screen through m_currentCategory and m_scrollView. Both are driven by the argument passed to ShowCategoryList, and nothing remembers what that argument was. Every call is treated as a transition, whether or not the list actually moves, and no later code can ask whether the list is open.

The clearest symptom is in HandleCategoryClicked. It calls ShowCategoryList(false) straight after reading the filter component, and when the picked category differs from the current one it goes on to assign CurrentCategory. The setter ends with its own ShowCategoryList(false). So a single click on a new category runs the closing path twice, and because that path raises OnHidingList unconditionally, the listener hears about two closings for one opening.

Take a list opened while ALL_GEAR is current, and a click on EQUIPPABLE. Under the present lines OnHidingList fires first with CurrentCategory still ALL_GEAR, then again with CurrentCategory at EQUIPPABLE, and only then does OnCategoryChanged fire. A listener that adds one on showing and subtracts one on hiding ends at minus one. With the new lines the same click gives one OnHidingList, at which point CurrentCategory is already EQUIPPABLE, followed by OnCategoryChanged, and the listener's counter ends at zero.

The setter has the same weakness on its own. Assigning CurrentCategory from code while the list is shut still goes through ShowCategoryList(false), so it announces the closing of something that was never open. Likewise ShowCategoryList(true) called twice in a row announces two openings. Removing the extra call from the click handler would cure the double closing there and leave these cases alone, which is why I want the fix in ShowCategoryList itself as well.

The second symptom has the same cause. The current-category button is meant to hide while the list is shown, except when its category has no gear. That decision is made only inside ShowCategoryList, from the count at that moment. UpdateCategoryButtonLayout refreshes the list buttons and their counts when gear changes, but it never revisits the current-category button, and it could not do so correctly anyway because it has no record of whether the list is open.

Suppose the list is open on a category with one item and that item goes away. At opening, the count of 1 hides the current-category button. After the change the count is 0, so the rule says the button should be visible, yet the present lines leave it hidden. In the new helper, with m_isListShown true and hasGear false, the expression !m_isListShown || !hasGear is true and the button returns. In the other direction, a count going from 0 to 2 while the list is open makes the expression false and the button hides, where today it stays up.

So I keep one private flag, m_isListShown, and let both halves read it. ShowCategoryList compares its argument with the flag and notifies only on a difference. I considered asking the scroll view whether it is enabled instead, but that ties the notification logic to a visual element whose initial state probably comes from the scene, and I would be relying on a property of the GUI library that these lines never use. A flag that starts false matches a filter that starts closed.

The elements still have to be set on every call, not only on a transition. If the scroll view begins enabled in the scene, a first ShowCategoryList(false) finds the flag already false, and an early return would leave the list on display. Keeping the setEnabled calls outside the comparison avoids that. It also means assigning the same category again still relabels the button and makes sure the list is hidden, as the setter's comment promises.

Callbacks can call back into the filter, so the order matters. I store the flag before raising anything: a listener on OnHidingList that itself calls ShowCategoryList(false) finds no difference and does not trigger another announcement, whereas under the present lines it would recurse without end. After the callback I read the flag rather than the argument, because an OnShowingList listener may decide to close the list again at once. With the argument, the outer call would then reopen the scroll view over a closed state. The callbacks still run before the elements are toggled, as they do now.

In the click handler I prefer to let the setter do the closing when the category changes, and to call ShowCategoryList(false) only when the current category is picked again. Leaving the early call in place would also produce a single announcement once the flag exists, but it would be the one made while CurrentCategory still holds the old value. A listener that reads the category on hiding deserves the new one. One small consequence is that a clicked button without a GearCategoryButtonFilter now fails before the list closes instead of after; that is a setup error in either case.

The visible rule for the button moves into a helper so that ShowCategoryList and UpdateCategoryButtonLayout cannot drift apart. When the list is closed, the helper always yields true, so a gear change with the list shut leaves the button visible. The present pair of calls, first setEnabled(true) and then possibly setEnabled(!show), reaches the same final value as the single call. The one thing still to be checked is whether any listener leans on a redundant OnHidingList, for example to reset itself when a category is assigned while the list is closed; I think that is unlikely.

A test should count callbacks across open, pick another category, and expect one showing, one hiding and one category change, with CurrentCategory already updated inside the hiding callback. It should confirm that picking the current category closes the list with one hiding and no category change, and that repeated calls with the same argument stay silent. Finally it should open the list, take the current category's count to zero and back up, and check the button's state after each gear change.

@@ -3,7 +3,9 @@
  * list of category buttons, and picking one closes the list, sets the category and raises
  * OnCategoryChanged. Each list button shows its localized category with a gear count and is
  * disabled at zero. Counts are rebuilt whenever the domain's gear list reports a change while this
- * component is enabled. Opening and closing the list raise OnShowingList and OnHidingList.
+ * component is enabled, and the current category button is shown or hidden to match. OnShowingList
+ * and OnHidingList are raised once each time the list really opens or closes; asking for the state
+ * it is already in raises nothing.
  */
 using System;
 using UnityEngine;
@@ -36,6 +38,9 @@
      */
     private GearCategories m_category;
 
+    // Whether the category list is open. Only ShowCategoryList changes this.
+    private bool m_isListShown;
+
     /*
      * Injected data
      */
@@ -53,7 +58,8 @@
         set
         {
             // The setter also relabels the current-category button and closes the list, so even
-            // assigning the same value hides the list.
+            // assigning the same value hides the list. OnHidingList is raised only if the list
+            // was open, and by then the new category is already in place.
             m_category = value;
             m_currentCategory.label.text = LocalizeCategory(value);
             ShowCategoryList(false);
@@ -112,56 +118,68 @@
             // with 3 items ends in "(3)".
             button.button.label.text = string.Format("{0}({1})", LocalizeCategory(button.category.GearFilterType), numMembers);
         }
+
+        // The current category may have gained its first gear or lost its last while the list is
+        // open, which decides whether its button is visible.
+        UpdateCurrentCategoryButton();
     }
 
     public void ShowCategoryList(bool show)
     {
-        if (show)
-        {
-            if (OnShowingList != null)
-            {
-                OnShowingList();
-            }
-        }
-        else
-        {
-            if (OnHidingList != null)
-            {
-                OnHidingList();
-            }
-        }
-
+        // Only a real change is announced. The state is stored before the callback runs, so a
+        // callback asking for the same state again does not cause another announcement.
+        if (show != m_isListShown)
+        {
+            m_isListShown = show;
+            NotifyListToggled(show);
+        }
+
+        // The elements are set even when nothing changed, so they match the state from the very
+        // first call. The stored state is used rather than the argument because the callback may
+        // have switched it back.
+        UpdateCurrentCategoryButton();
+        m_scrollView.setEnabled(m_isListShown);
+
+    }
+
+
+
+    /*
+     * Private Methods
+     */
+    private void NotifyListToggled(bool shown)
+    {
+        Action callback = shown ? OnShowingList : OnHidingList;
+        if (callback != null)
+        {
+            callback();
+        }
+    }
+
+    private void UpdateCurrentCategoryButton()
+    {
         // If the current category has no gear, its button stays visible even while the list is
         // open; otherwise it hides while the list is shown.
-        m_currentCategory.setEnabled(true);
-        if(_domain.GearList.CountGearForFilter(CurrentCategory) > 0)
-        {
-            m_currentCategory.setEnabled(!show);
-        }
-        m_scrollView.setEnabled(show);
-
-    }
-
-
-
-    /*
-     * Private Methods
-     */
+        bool hasGear = _domain.GearList.CountGearForFilter(CurrentCategory) > 0;
+        m_currentCategory.setEnabled(!m_isListShown || !hasGear);
+    }
+
     private void HandleCategoryClicked(iGUIElement caller)
     {
-            AudioPoolSystem.Instance.PlayUIButtonClick();
-         // The category is read from the filter component on the clicked button. The list closes
-         // before the check below, so picking the current category again still closes it.
-         GearCategoryButtonFilter filter = caller.GetComponent<GearCategoryButtonFilter>();
-         ShowCategoryList(false);
-
-        // Picking the current category again does not raise OnCategoryChanged.
+        AudioPoolSystem.Instance.PlayUIButtonClick();
+        // The category is read from the filter component on the clicked button.
+        GearCategoryButtonFilter filter = caller.GetComponent<GearCategoryButtonFilter>();
+
+        // Picking the current category again only closes the list; it does not raise
+        // OnCategoryChanged.
         if (CurrentCategory == filter.GearFilterType)
         {
+            ShowCategoryList(false);
             return;
         }
 
-        // Save the current category to our data cache, and then rebuild the display
+        // Save the current category to our data cache, and then rebuild the display. The setter
+        // closes the list, so it must not be closed here as well.
         CurrentCategory = filter.GearFilterType;
 
         if (OnCategoryChanged != null)
